The inpatient settlement view model repeats itself more than it should. The column type for its money amounts is spelled out separately on the total cost and on the original total cost, so a later precision change can reach one and miss the other. Every column also carries a three-line summary wrapper, with stray trailing tabs, around a few characters of text, which makes the mapping slow to scan. The money type should be stated once, and each column description should take one line. Column names, column types, property names, property order and the description wording must all stay as they are.

This class is a flat mapping of VIEW_INHOSCHARGEDETAIL_ACCT: twenty-one properties, each with a Column attribute and a short Chinese description. There is no logic in the properties, so the only things that can go wrong here are a wrong column name, a wrong column type or a wrong property type. The class should therefore make those three things easy to see and hard to get out of step. At the moment it does neither as well as it could.

The duplication that matters is the money type. TotalCost and OriTotalCost both carry TypeName = "decimal(18, 4)" as a separate string literal. The two amounts belong together: one is the total (合计金额) and the other is the original-price total (原价金额) of the same settlement line. Nothing ties the two literals to each other, and the compiler has no opinion about what is inside them.

A concrete case shows the risk. Suppose the precision has to become decimal(18, 6) and someone updates the attribute on TotalCost only. With the present lines that compiles cleanly, and the model then declares TOTALCOST as decimal(18, 6) and ORITOTALCOST as decimal(18, 4). With a single definition, the same one-place update gives decimal(18, 6) for both, because both attributes read the same value.

The second repetition is plain bulk. Each property spends three lines on its description: an opening summary tag, the text, and a closing tag followed by two tabs that serve no purpose. The text itself is often only two to five characters, such as 主键 or 操作员. That makes five lines per column, or 105 lines for the whole list, of which 42 are nothing but tags.

For the money type I add a private constant, MoneyColumnType, at the top of the class and use it in both attributes. Attribute arguments have to be compile-time constants, so a const string is what the language allows here; a static readonly field would not compile in that position. A private const is in scope for attributes placed on members of the same class, so it does not need wider visibility.

I considered putting the constant somewhere shared, since other models with money amounts probably use the same type string. That would widen a local tidy-up into a decision about every view, and I would have to check each of them first. Keeping it private means no other code can start to depend on it, and it can still be moved later at no cost.

For the descriptions I fold each one into a single-line summary element. Dropping the comments altogether would be shorter still, but they carry meaning that the English identifiers do not fully give; 结算主记录ID on MasterID is a good example, because the property name alone does not say that the master record is a settlement. So every text stays word for word and only the wrapping goes. I do this for all twenty-one properties, because a half-converted list would be harder to read than the present one.

Another tempting simplification is to remove the Column names, since each looks like the property name in upper case: Org_Code maps to ORG_CODE and InpatientNo to INPATIENTNO. I leave those alone. Whether a bare property name would still find its column depends on how the mapper and the database treat case, and an explicit name is the safer statement. The parameterless constructor also stays, because its comment says that it is there for materializing rows, and it duplicates nothing in the column list.

Taking ORITOTALCOST as an example input, the present attribute gives Name "ORITOTALCOST" and TypeName "decimal(18, 4)". With the constant, the compiler substitutes the same string, so reading the attribute back gives exactly the same pair. TOTALCOST works the same way. Any mapper that reads these attributes gets identical metadata.

On the documentation side, the summary of ID today holds a line break, the text 主键 and another line break; afterwards it holds just 主键. Editors normalise that whitespace when they show a tooltip, so a reader sees the same words. A generated XML documentation file would differ in whitespace only, and I would not expect anything to depend on that.

There are a few edges to consider. The constant is a private field and not a property, so code that walks the public properties of the model does not pick it up as a column. The declaration order of the properties is unchanged, which matters if anything builds a select list from reflection order. If ViewEntity happened to have an accessible member with the same name as the constant, the compiler would warn about hiding it; that is unlikely, and a build settles it.

Nothing else has to change along with this. Property names, their types and the nullable dates stay exactly as they are, so code that reads TotalCost or assigns SettlementDate compiles and behaves as before. The class summary, which describes the view in terms of its columns, also stays accurate because no column is gained or lost.

A test worth having would read the Column attribute from TotalCost and OriTotalCost by reflection and assert the names TOTALCOST and ORITOTALCOST, with decimal(18, 4) as the type for both. That pins the stored mapping and not the way it is written, so it should pass equally before and after this work. A second assertion that the class maps twenty-one properties of its own, each with an explicit column name, would catch a property lost by accident while the comments are being folded.

@@ -13,6 +13,9 @@
     [Table("VIEW_INHOSCHARGEDETAIL_ACCT")]
     public class View_InhosChargeDetail_Acct : ViewEntity
     {
+        /// <summary>Column type shared by the money amounts of this view.</summary>
+        private const string MoneyColumnType = "decimal(18, 4)";
+
         /// <summary>
         /// Empty public parameterless constructor used when rows are materialized.
         /// </summary>
@@ -20,109 +23,67 @@
         {
         }
  
-        /// <summary>
-        /// 主键
-        /// </summary>		
+        /// <summary>主键</summary>
         [Column("ID")]
         public int ID { get; set; }
-        /// <summary>
-        /// His标识 区分His
-        /// </summary>		
+        /// <summary>His标识 区分His</summary>
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
-        /// <summary>
-        /// 子机构代码
-        /// </summary>		
+        /// <summary>子机构代码</summary>
         [Column("SUB_ORG_CODE")]
         public string Sub_Org_Code { get; set; }
-        /// <summary>
-        /// 修改人
-        /// </summary>		
+        /// <summary>修改人</summary>
         [Column("UPDATE_BY")]
         public string Update_By { get; set; }
-        /// <summary>
-        /// 修改时间
-        /// </summary>		
+        /// <summary>修改时间</summary>
         [Column("UPDATE_TIME")]
         public DateTime? Update_Time { get; set; }
-        /// <summary>
-        /// 是否删除
-        /// </summary>		
+        /// <summary>是否删除</summary>
         [Column("ISDEL")]
         public int IsDel { get; set; }
-        /// <summary>
-        /// 创建人
-        /// </summary>		
+        /// <summary>创建人</summary>
         [Column("CREATE_BY")]
         public string Create_By { get; set; }
-        /// <summary>
-        /// 创建时间
-        /// </summary>		
+        /// <summary>创建时间</summary>
         [Column("CREATE_TIME")]
         public DateTime? Create_Time { get; set; }
-        /// <summary>
-        /// 是否上传
-        /// </summary>		
+        /// <summary>是否上传</summary>
         [Column("ISUPLOAD")]
         public int IsUpload { get; set; }
-        /// <summary>
-        /// 上传时间
-        /// </summary>		
+        /// <summary>上传时间</summary>
         [Column("UPLOAD_TIME")]
         public DateTime? Upload_Time { get; set; }
-        /// <summary>
-        /// 住院号
-        /// </summary>		
+        /// <summary>住院号</summary>
         [Column("INPATIENTNO")]
         public string InpatientNo { get; set; }
-        /// <summary>
-        /// 结算单流水号
-        /// </summary>		
+        /// <summary>结算单流水号</summary>
         [Column("CHARGESERIALNO")]
         public string ChargeSerialNo { get; set; }
-        /// <summary>
-        /// 收入项目ID
-        /// </summary>		
+        /// <summary>收入项目ID</summary>
         [Column("INCOMEPROJECTID")]
         public string IncomeProjectID { get; set; }
-        /// <summary>
-        /// 收入项目名称
-        /// </summary>		
+        /// <summary>收入项目名称</summary>
         [Column("INCOMEPROJECTNAME")]
         public string IncomeProjectName { get; set; }
-        /// <summary>
-        /// 合计金额
-        /// </summary>		
-        [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
+        /// <summary>合计金额</summary>
+        [Column("TOTALCOST", TypeName = MoneyColumnType)]
         public decimal TotalCost { get; set; }
-        /// <summary>
-        /// 原价金额
-        /// </summary>		
-        [Column("ORITOTALCOST", TypeName = "decimal(18, 4)")]
+        /// <summary>原价金额</summary>
+        [Column("ORITOTALCOST", TypeName = MoneyColumnType)]
         public decimal OriTotalCost { get; set; }
-        /// <summary>
-        /// 操作员
-        /// </summary>		
+        /// <summary>操作员</summary>
         [Column("OPERATORID")]
         public string OperatorID { get; set; }
-        /// <summary>
-        /// 结算日期
-        /// </summary>		
+        /// <summary>结算日期</summary>
         [Column("SETTLEMENTDATE")]
         public DateTime? SettlementDate { get; set; }
-        /// <summary>
-        /// 记录状态
-        /// </summary>		
+        /// <summary>记录状态</summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
-        /// <summary>
-        /// 结算主记录ID
-        /// </summary>		
+        /// <summary>结算主记录ID</summary>
         [Column("MASTERID")]
         public int MasterID { get; set; }
-        /// <summary>
-        /// 日结序列号
-        /// </summary>		
+        /// <summary>日结序列号</summary>
         [Column("DAILYSERIALNO")]
         public string DailySerialNo { get; set; }
     }
